When the edit page for a building is opened without an internet connection, no request is made and nothing tells the user why the form is empty. Save is still offered although there is no building to save, and the only way to try again is to leave the page and open it anew.

While the building could not be requested, the page should say so, offer a way to try loading again in place of Save, and also try again by itself whenever it appears. Opening it online should behave as it does today.

The constructor is the only place that decides whether the building is fetched. It asks AppUtils.IsInternetAvailable() once; if the answer is yes it calls S.BeginGetBuildingUnrestricted, and if not it calls ErrorHandler(null, null), which, as the comment there says, only clears the busy flag. That one check settles the fate of the page for its whole life, because the identifier is a constructor parameter that is not kept by the page and no later step repeats the question.

The toolbar makes this worse. The constructor calls UpdateToolbarButtons before it checks the connection, and that method always clears the items and adds Save with ViewModel.SendCommand. So an offline user gets a page with nothing loaded and a button that invites them to save it. I do not know what SendCommand does when no building has been set, and that would have to be checked separately, but offering it in that state is misleading either way.

Take identifier 42 on a device with no connection. Under the present lines the constructor queues a toolbar with Save, makes no request, clears the flag and finishes. If the connection comes back ten seconds later, nothing on the page reacts. With the new lines the same opening gives a toolbar with Reload, and a message explains that the building could not be loaded. When the connection is back, one tap on Reload requests building 42 and puts Save back in the toolbar.

Now take identifier 42 on a connected device. Today Save is queued and the request goes out with 42, null and Callback. The new lines do the same in the same order: the flag becomes false, the toolbar update is queued and adds Save, and the request is made with the same three arguments. When the page appears the flag is false, so the retry returns at once and there is neither a second request nor a message. This is the case I most want to keep still.

To get there I keep the identifier in a field and move the decision into LoadBuilding, which records the result in BuildingUnavailable. The name is about the state of the page and not the network, since the page cares whether its request could be started. The connection is read once per attempt into that flag, and both the toolbar and the branch use it, so they cannot disagree if the connection flips halfway through.

I considered simply showing an alert with a retry choice from the constructor. At that point the page has not been presented, and whether an alert raised that early is shown probably depends on the version of Xamarin.Forms. It would also leave nothing to tap once it is dismissed. A toolbar item stays for as long as the problem does, so the alert only has to explain, and OnAppearing is the natural moment to show it.

OnAppearing calls the same ReloadBuilding that the toolbar item uses, so it does not merely report the failure but tries again first. If the connection has returned between construction and presentation, the building is loaded and no message is shown. On platforms that raise the event when the app comes back to the foreground, someone who leaves to switch the network on probably finds the building loading on return. The price is that a user who comes back still offline sees the message again, which I find acceptable because it is still true.

The guard at the top of ReloadBuilding matters for more than the online case. The toolbar is rebuilt through Device.BeginInvokeOnMainThread, so after a successful tap the old Reload item can live for a moment longer. A quick second tap then finds BuildingUnavailable already false and returns, so it does not start a second request for the same building. The guard also covers any later appearance of the page once a request has been made, so a form that is being filled in is not fetched again over the user's input.

Threading stays simple. The existing comment says Callback may call UpdateToolbarButtons from the request's thread, and that remains fine, because the flag is read inside the queued action and so on the main thread. It is written only in LoadBuilding, which runs from the constructor, from OnAppearing or from a tap. Clearing the toolbar first still means repeated calls leave one button; the comment just has to say that it may now be either of the two.

The Reload item gets text and a command but no icon. Save names Save.png outside iOS, and I have no grounds for assuming a matching image exists for reloading, so plain text is the safe choice. The new wording goes through L.T and Language.Translate like the neighbouring texts. Entries for it probably have to be added to the translations, and it should be checked what the lookup gives for a missing one.

I leave one neighbouring matter alone. A request that starts and then fails is a different case: the second argument passed today is null, and I do not want to guess at its meaning in order to hook into failures. I also do not raise the busy flag on a reload, since a request that never answers might then leave it set for good. Callers need nothing new: BuildingReportPage constructs the page with a master ID and subscribes to EditBuildingSent, and both work as they are.

A test with a switchable connection check should pin down four things. Offline construction makes no request and leaves exactly one toolbar item, Reload. Appearing while still offline shows the message and still makes no request. Reloading after the connection returns makes exactly one request with the original identifier, even on a double tap, and brings Save back. Online construction followed by several appearances makes one request in total and never shows the message.

@@ -1,7 +1,9 @@
 /*
  * Loads one building by its object master ID and shows its layer fields as an editable form. The
  * constructor creates the view model, subscribes to its send and missing-field events, and starts
- * a building request if the device is online. Callback fills the view model and creates the form
+ * a building request if the device is online. If it is offline, the toolbar offers Reload instead
+ * of Save, and loading is tried again when the page appears or Reload is tapped. Callback fills
+ * the view model and creates the form
  * helper, then builds the form on the main thread. Saving raises EditBuildingSent and closes the
  * modal page.
  */
@@ -27,37 +29,81 @@
 	{
 		private EditBuildingViewModel ViewModel;
 		private LayerFieldFormViewHelper FormViewHelper;
+		private readonly int ObjectMasterID;
+		// True while the building could not be requested because the device was offline at the last
+		// attempt. Only written on the main thread.
+		private bool BuildingUnavailable;
 	
 		public event EventHandler EditBuildingSent;
 
 
 		public EditBuildingPage(int objectMasterID)
 		{
+			ObjectMasterID = objectMasterID;
 			ViewModel = new EditBuildingViewModel(objectMasterID);
 			BindingContext = ViewModel;
 			ViewModel.SendHandler += this.Send_Clicked;
 			ViewModel.MissingFieldsHandler += ViewModel_MissingFieldsHandler;
 			InitializeComponent();
 			NavigationPage.SetBackButtonTitle(this, Language.Translate("Back"));
+			LoadBuilding();
+		}
+
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			// Does nothing unless the last attempt to load the building was made offline.
+			ReloadBuilding();
+		}
+
+		private void LoadBuilding()
+		{
+			BuildingUnavailable = !AppUtils.IsInternetAvailable();
 			UpdateToolbarButtons();
-			if (AppUtils.IsInternetAvailable())
+			if (BuildingUnavailable)
 			{
-				S.BeginGetBuildingUnrestricted(objectMasterID, null, Callback);
+				// Offline: no request is made, and the busy flag is cleared. The toolbar offers
+				// Reload until a later attempt finds a connection.
+				ErrorHandler(null, null);
+				return;
 			}
-			else
+			S.BeginGetBuildingUnrestricted(ObjectMasterID, null, Callback);
+		}
+
+		private void ReloadBuilding()
+		{
+			// The toolbar is rebuilt with a delay, so a second tap on Reload can arrive after the
+			// request has started. It must not start another one.
+			if (!BuildingUnavailable)
 			{
-				// Offline: no request is made, and only the busy flag is cleared.
-				ErrorHandler(null, null);
+				return;
+			}
+			LoadBuilding();
+			if (BuildingUnavailable)
+			{
+				ShowBuildingUnavailableAlert();
 			}
 		}
 
 		private void UpdateToolbarButtons()
 		{
 			// Runs on the main thread because Callback may call it from the request's thread. It
-			// clears the toolbar first, so repeated calls leave a single Save button.
+			// clears the toolbar first, so repeated calls leave a single button: Reload while the
+			// building is unavailable, Save otherwise.
 			Device.BeginInvokeOnMainThread(() =>
 			{
 				ToolbarItems.Clear();
+				if (BuildingUnavailable)
+				{
+					var reloadButton = new ToolbarItem
+					{
+						Text = L.T("Reload"),
+						Order = ToolbarItemOrder.Primary,
+						Command = new Command(ReloadBuilding),
+					};
+					ToolbarItems.Add(reloadButton);
+					return;
+				}
 				var saveButton = new ToolbarItem
 				{
 					Text = L.T("Save"),
@@ -112,6 +158,12 @@
 			Navigation.PopModalAsyncFixed(true);
 		}
 
+		private void ShowBuildingUnavailableAlert()
+		{
+			var message = Language.Translate("The building could not be loaded. Connect to the internet and tap Reload.");
+			DisplayAlert(Language.Translate("No internet connection"), message, Language.Translate("OK"));
+		}
+
 		void ViewModel_MissingFieldsHandler(object sender, List<string> missingFields)
 		{
 			// Field names are listed on one line, separated by commas, after a translated heading.
